A command's shortcut keys, image and tool tip exist only on the triggers it has when they are set. With no suitable trigger yet, the value is lost and reads back as empty, and triggers added later never get it, so one command can look different in each place.

A command should keep what it is given, report it while no trigger can show it, and give it to every trigger added afterwards, replacing that trigger's own value. Setting null or Keys.None should clear the current triggers and leave later ones as they come. Later triggers that cannot accept the value stay untouched.

The three properties ShortcutKeys, Image and ToolTipText look like state of the command, but the command has no storage behind them. The setters call SetAllProperties, which walks mTriggers and writes the value through reflection to each trigger that has a property of that name. The getters go the other way: GetTriggerWithProperty finds the first such trigger and its value is read back. Nothing remembers the value itself.

That makes the outcome depend on the order of setup. A value assigned while the list is empty reaches nobody and vanishes without a sign. A value assigned halfway through setup reaches the triggers present at that moment and no later ones, because OnInsertComplete tells the executor about the new trigger and does nothing about these three properties.

Take a command with no triggers whose ToolTipText is set to "Save the file". The getter asks GetPropertyFromTrigger, no trigger is found, and the answer is null. If a tool strip button whose own tool tip is "Button1" is then added, the getter finds that button and reports "Button1". The text the caller gave is nowhere. With the new lines the first read gives "Save the file", the button receives that text as it is inserted, and the next read gives "Save the file" from the button.

ShortcutKeys behaves the same way. Setting Keys.Control | Keys.S on an empty command reads back as Keys.None today, and a menu item added afterwards keeps its own Keys.None, so the key press does nothing. Afterwards the command reports Control and S at once, and the menu item gets the combination when it joins.

The command therefore needs to hold each value next to the code that spreads it. I could add three plain fields and leave the reflection helpers alone, but then each setter has to store and push, each getter has to choose between trigger and field, and insertion has to repeat the rules three times. A small private nested class, SharedProperty, puts the name, the held value and those rules in one place, and the three public properties become thin wrappers. The old helpers are private and their work moves into that class.

I keep the getter's preference for a live trigger. Value still reads the first trigger that has the property, and falls back to the held value only when none has it. Returning the held value first would be simpler, but a caller that changes a button's image directly and then reads the command's Image sees the button's image today, and that should not change. The fallback also covers a command that loses its last suitable trigger: it reports what it was given instead of null.

Empty values need a decision. Setting Image to null today writes null to every current trigger that has the property, and that stays. If null were also held as an instruction for the future, a button added later with its own picture would be wiped by a command that has no picture to offer. So the empty value means that the command has nothing of its own to pass on: null for the image and the tool tip, Keys.None for the shortcut. An empty string is different. It is a real tool tip value, so it is held and passed on.

The opposite case is deliberate too. If the command does hold a value, a new trigger's own value is overwritten. That is a visible difference for code that sets the command's image first and then adds a button with another image, but it is the point of the work: the setter already overrides the triggers that are present, and arrival order should not decide who is exempt.

The value has to be applied where a trigger enters the list. OnInsertComplete is the right hook, because it runs for inserts made through the list interface as well as through the collection's own methods. I apply the values before the executor's TriggerAdded call. CollectionBase takes the item out again when OnInsertComplete throws, so if a trigger refuses a value, the executor has not yet been told about an item that is no longer in the list.

Adding a trigger should not start failing merely because it has a property of the same name that is read-only or of another type. ApplyTo therefore checks CanWrite and whether the property type accepts the held value, and otherwise leaves the trigger as it is. The setter has no such check: assigning to a command whose current trigger cannot take the value raises an exception from SetValue today, and hiding that would change what an assignment reports.

A related case is a value of the right type that the trigger itself rejects, such as a bare letter as the shortcut of a menu item. With a suitable trigger present, the assignment already fails. On an empty command it is silently dropped today, whereas now it is held and the failure appears when the menu item is added. I accept that, since the shortcut was never usable. In the setter the value is stored only after every trigger has accepted it, so a failed assignment does not leave the command offering a bad value to later triggers.

MakeCopy is a memberwise clone, and its comment says that the copy shares the trigger list. The SharedProperty objects are shared for the same reason, and that is what I want: a tool tip set through the copy reaches the shared triggers, and triggers added to that list later get the same text. Plain fields would have let the copy and the original disagree here. The comment has to mention the held values so that it stays complete.

The public surface keeps its names and types, and setting a value on a command whose triggers are all in place does what it does now. What still has to be checked is setup code that assigns one of these properties early and quietly relies on it having no effect. That is probably rare, because such an assignment has no purpose today.

Tests should pin down the order independence first: set then add, and add then set, must end with the same tool tip, image and shortcut on the trigger. Further cases are reading back with no triggers and after the last one is removed, null and Keys.None leaving a later trigger's own value alone, an empty tool tip string being passed on, a trigger with a read-only Image being added without an exception, and a directly changed trigger still being what the getter reports.

@@ -14,6 +14,9 @@
 	/// Commands specify some action (such as a file open) that a process
 	/// can execute. The action is executed when one of that command's
 	/// triggers gets executed.
+	/// The shortcut keys, image and tool tip given to a command are kept by
+	/// the command and shared with all of its triggers, including those that
+	/// are added later.
 	/// </summary>
 	public class Command {
 		private TriggerList mTriggers;
@@ -24,6 +27,12 @@
 		private bool mChecked;
 		private bool mAuthorized = true;
 		private ValidSelection validSelection;
+
+		// Values the command shares with its triggers. Each one remembers what the command was
+		// given, even while there is no trigger that can show it.
+		private SharedProperty mSharedShortcutKeys;
+		private SharedProperty mSharedImage;
+		private SharedProperty mSharedToolTipText;
 
 
 		private const string TOOLTIP_PROPERTY_NAME = "ToolTipText";
@@ -60,94 +69,66 @@
 		public Command ( string name, ExecuteHandler executeHandler, UpdateHandler updateHandler ) {
 			// A list of triggers associated with this command.
 			mTriggers = new TriggerList ( this );
+			mSharedShortcutKeys = new SharedProperty ( mTriggers, SHORTCUT_KEYS_PROPERTY_NAME, Keys.None );
+			mSharedImage = new SharedProperty ( mTriggers, IMAGE_PROPERTY_NAME, null );
+			mSharedToolTipText = new SharedProperty ( mTriggers, TOOLTIP_PROPERTY_NAME, null );
 			mName = name;
 			this.OnUpdate += updateHandler;
 			this.OnExecute += executeHandler;
 		}
 
-		// returns the first trigger in the list that has the specified property
-		private object GetTriggerWithProperty ( string propertyName ) {
-			if ( mTriggers != null ) {
-				foreach ( object trigger in mTriggers ) {
-					if ( trigger.GetType ().GetProperty ( propertyName ) != null ) {
-						return trigger;
-					}
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Sets all props the same.
-		/// </summary>
-		/// <param name="propertyName"></param>
-		/// <param name="value"></param>
-		private void SetAllProperties ( string propertyName, object value ) {
-			if ( mTriggers != null ) {
-				foreach ( object trigger in mTriggers ) {
-					// Triggers without the property are skipped silently.
-					InvokePropertySetter ( trigger, propertyName, value );
-				}
-			}
-		}
-
+		/// <summary>
+		/// Shortcut keys of the command. Setting them updates every trigger that has
+		/// shortcut keys, and triggers added later receive them as well.
+		/// Keys.None clears the current triggers and leaves later ones as they are.
+		/// </summary>
 		public Keys ShortcutKeys {
 			get {
-				object value = GetPropertyFromTrigger ( SHORTCUT_KEYS_PROPERTY_NAME );
-				if ( value == null ) {
-					value = Keys.None;
-				}
-				// Returns Keys.None when no trigger has a ShortcutKeys property.
-				return ( Keys ) value;
-			}
-			set {
-				SetAllProperties ( SHORTCUT_KEYS_PROPERTY_NAME, value );
-			}
-		}
-
+				// Returns Keys.None when no trigger has shortcut keys and none were given.
+				return ( Keys ) mSharedShortcutKeys.Value;
+			}
+			set {
+				mSharedShortcutKeys.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Image of the command. Setting it updates every trigger that has an image,
+		/// and triggers added later receive it as well.
+		/// Null clears the current triggers and leaves later ones as they are.
+		/// </summary>
 		public Image Image {
 			get {
-				// The getter reads only the first trigger that has the property; the setter writes
-				// to every trigger that has it.
-				return GetPropertyFromTrigger ( IMAGE_PROPERTY_NAME ) as Image;
-			}
-			set {
-				SetAllProperties ( IMAGE_PROPERTY_NAME, value );
-			}
-		}
-
+				return mSharedImage.Value as Image;
+			}
+			set {
+				mSharedImage.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Tool tip of the command. Setting it updates every trigger that has a tool
+		/// tip, and triggers added later receive it as well.
+		/// Null clears the current triggers and leaves later ones as they are; an
+		/// empty string is a value like any other.
+		/// </summary>
 		public string ToolTipText {
 			get {
-				return GetPropertyFromTrigger ( TOOLTIP_PROPERTY_NAME ) as string;
-			}
-			set {
-				SetAllProperties ( TOOLTIP_PROPERTY_NAME, value );
-			}
-		}
-
-		private object GetPropertyFromTrigger ( string propertyName ) {
-			object ret = null;
-			object trigger = GetTriggerWithProperty ( propertyName );
-			if ( trigger != null ) {
-				ret = InvokePropertyGetter ( trigger, propertyName );
-			}
-			return ret;
-		}
-
-		private bool InvokePropertySetter ( object o, string propertyName, object value ) {
-			PropertyInfo prop = o.GetType ().GetProperty ( propertyName );
-			if ( prop != null ) {
-				prop.SetValue ( o, value, null );
-			}
-			return prop != null;
-		}
-
-		private object InvokePropertyGetter ( object o, string propertyName ) {
-			PropertyInfo prop = o.GetType ().GetProperty ( propertyName );
-			if ( prop != null ) {
-				return prop.GetValue ( o, null );
-			}
-			return null;
+				return mSharedToolTipText.Value as string;
+			}
+			set {
+				mSharedToolTipText.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly added trigger the values that the command holds.
+		/// </summary>
+		/// <param name="trigger"></param>
+		private void ApplySharedProperties ( object trigger ) {
+			mSharedShortcutKeys.ApplyTo ( trigger );
+			mSharedImage.ApplyTo ( trigger );
+			mSharedToolTipText.ApplyTo ( trigger );
 		}
 
 		public TriggerList Triggers {
@@ -194,7 +175,8 @@
 		}
 
 		public Command MakeCopy () {
-			// Shallow copy: the copy shares the trigger list and event handlers with the original.
+			// Shallow copy: the copy shares the trigger list, the event handlers and the values
+			// held for new triggers with the original.
 			return ( Command ) this.MemberwiseClone ();
 		}
 
@@ -284,7 +266,88 @@
 		public event ExecuteHandler OnExecute;
 
 		/// <summary>
-		/// A collection of triggers associated with a command.
+		/// A property, such as the tool tip, that a command shares with its triggers.
+		/// It holds the value given to the command, so that triggers added later can
+		/// be brought in line with the ones that were there before.
+		/// </summary>
+		private class SharedProperty {
+			private TriggerList mTriggers;
+			private string mPropertyName;
+			private object mEmptyValue;
+			private object mHeldValue;
+
+			/// <summary>
+			/// Starts out empty, so new triggers keep their own value at first.
+			/// </summary>
+			/// <param name="triggers"></param>
+			/// <param name="propertyName"></param>
+			/// <param name="emptyValue">The value that means the command has none of its own.</param>
+			public SharedProperty ( TriggerList triggers, string propertyName, object emptyValue ) {
+				mTriggers = triggers;
+				mPropertyName = propertyName;
+				mEmptyValue = emptyValue;
+				mHeldValue = emptyValue;
+			}
+
+			/// <summary>
+			/// The getter reads the first trigger that has the property and returns the
+			/// held value when there is none. The setter writes to every trigger that has
+			/// the property and holds the value for later ones.
+			/// </summary>
+			public object Value {
+				get {
+					foreach ( object trigger in mTriggers ) {
+						PropertyInfo prop = FindProperty ( trigger );
+						if ( prop != null ) {
+							object value = prop.GetValue ( trigger, null );
+							return value != null ? value : mEmptyValue;
+						}
+					}
+					return mHeldValue;
+				}
+				set {
+					foreach ( object trigger in mTriggers ) {
+						// Triggers without the property are skipped silently.
+						PropertyInfo prop = FindProperty ( trigger );
+						if ( prop != null ) {
+							prop.SetValue ( trigger, value, null );
+						}
+					}
+					// Held only after all triggers took it, so that a value which was refused
+					// is not handed to later triggers.
+					mHeldValue = value;
+				}
+			}
+
+			/// <summary>
+			/// Writes the held value to a single trigger. Does nothing when the command
+			/// has no value of its own or the trigger cannot take it.
+			/// </summary>
+			/// <param name="trigger"></param>
+			public void ApplyTo ( object trigger ) {
+				if ( object.Equals ( mHeldValue, mEmptyValue ) ) {
+					return;
+				}
+				PropertyInfo prop = FindProperty ( trigger );
+				if ( prop != null && AcceptsHeldValue ( prop ) ) {
+					prop.SetValue ( trigger, mHeldValue, null );
+				}
+			}
+
+			// A read-only property or one of another type must not make adding a trigger fail.
+			private bool AcceptsHeldValue ( PropertyInfo prop ) {
+				return prop.CanWrite && prop.PropertyType.IsInstanceOfType ( mHeldValue );
+			}
+
+			// returns null when the trigger does not have the property
+			private PropertyInfo FindProperty ( object trigger ) {
+				return trigger.GetType ().GetProperty ( mPropertyName );
+			}
+		}
+
+		/// <summary>
+		/// A collection of triggers associated with a command. A trigger that is added
+		/// takes over the shortcut keys, image and tool tip that the command holds.
 		/// </summary>
 		public class TriggerList : CollectionBase {
 			private Command mCommand;
@@ -324,6 +387,9 @@
 			protected override void OnInsertComplete ( int index, object value ) {
 				// Runs for every insert, so the command must already have a Manager before any
 				// triggers are added.
+				// The shared values go first: if the trigger refuses one, the collection drops the
+				// trigger again and the executor never hears of it.
+				mCommand.ApplySharedProperties ( value );
 				mCommand.Manager.GetExecutor ( value ).TriggerAdded ( value, mCommand );
 			}
 		}
